Visibility on the battlefield screen can only be asked for a single world point, and that answer ignores height. A wide unit whose centre has just left the side of the view counts as hidden while part of it still shows, and something far above the view counts as visible. Callers should be able to ask whether any part of an object with a size is on screen, on both axes. Existing point checks must keep their results.

IsPointVisable takes one world position and returns false only when its horizontal distance from the camera is greater than half of screenWidth. That is a fair test for a point, but callers use it for units: both SwipeOrderHandler and AutoPositionCalibrator pass a unit's transform position. A unit has a width and a height, and neither can be expressed in that call. The method's own comment also says that Y is ignored, so nothing in the answer tells a caller whether the thing is above or below the view.

Two numbers make the gap plain. Say the camera sits at (0, 0) and the view is 1920 wide and 1080 high in world units. An object centred at x = 1000 that reaches 150 to each side has its left edge at 850, well inside the view, yet IsPointVisable compares 1000 with 960 and returns false. An object centred at x = 0, y = 900 that reaches 100 up and down has its lowest point at 800, above the top at 540, yet the point check returns true. With a check that takes the size into account, the first compares 1000 with 1110 and passes on X, so it is visible if its height fits too; the second compares 900 with 640 and is reported as not visible.

I want this as a separate method, IsBoundsVisable, taking Unity's Bounds, which already carries a centre and half sizes and is what renderers and colliders hand out. Changing IsPointVisable itself to look at Y would be shorter, but it would alter what the two existing callers get for units outside the vertical range, and they may rely on the horizontal-only answer. So its condition stays as it is, and only its comment gains a pointer to the new method.

For the vertical half I measure from the camera's current position against half of screenHeight, in the same way the horizontal test does. The class also keeps top and bottom heights, but those are cached values, so they would go stale if the camera moved vertically without a new UpdateCamera call. Measuring both axes from the transform keeps them consistent. It does assume that the view is centred on the camera, which the present X test already assumes. I keep the strict greater-than, so bounds that only touch an edge still count as visible, just as a point exactly on the side edge does today.

The new method reads the stored camera transform, so it has the same precondition as the point check: UpdateCamera has to run first, and again after Clear. The header comment and the one in Clear both name the methods that depend on this, so both need to include it. A test should pin down the two examples above, bounds touching an edge exactly, bounds larger than the whole view, and zero-size bounds within the vertical range, which should agree with IsPointVisable. It should also confirm that IsPointVisable still returns true for a point high above the view.

@@ -1,7 +1,8 @@
 /*
  * Caches a camera and the world-space size of what it shows, with a lazily created static instance
- * for the battlefield. UpdateCamera must run before ScreenToWorldPoint or IsPointVisable, since
- * both use the stored camera. Clear drops the camera references but keeps the last measured sizes.
+ * for the battlefield. UpdateCamera must run before ScreenToWorldPoint, IsPointVisable or
+ * IsBoundsVisable, since all of them use the stored camera. Clear drops the camera references but
+ * keeps the last measured sizes.
  */
 using UnityEngine;
 
@@ -64,8 +65,29 @@
     public bool IsPointVisable(Vector3 _worldPos)
     {
         // Only horizontal distance from the camera is checked, against half the visible width; Y
-        // is ignored.
+        // is ignored. Use IsBoundsVisable when size or height matters.
         if (Mathf.Abs(camTrans.position.x - _worldPos.x) > screenWidth * 0.5f)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // True while any part of the bounds lies in the visible area, on X and on Y. Bounds that only
+    // touch an edge still count as visible.
+    public bool IsBoundsVisable(Bounds _bounds)
+    {
+        Vector3 _camPos = camTrans.position;
+        Vector3 _center = _bounds.center;
+        // Extents are half sizes, so they add directly to half of the visible area.
+        Vector3 _extents = _bounds.extents;
+
+        if (Mathf.Abs(_camPos.x - _center.x) > screenWidth * 0.5f + _extents.x)
+        {
+            return false;
+        }
+        // Measured from the camera like X, because the cached top and bottom do not follow it.
+        if (Mathf.Abs(_camPos.y - _center.y) > screenHeight * 0.5f + _extents.y)
         {
             return false;
         }
@@ -74,7 +96,8 @@
 
     public void Clear()
     {
-        // After this, ScreenToWorldPoint and IsPointVisable need another UpdateCamera before use.
+        // After this, ScreenToWorldPoint, IsPointVisable and IsBoundsVisable need another
+        // UpdateCamera before use.
         camera = null;
         camTrans = null;
     }
